The store of a diagram's type dependencies can be asked only one way: given a searched type, it tells what that type depends on. Nobody can ask which types depend on a given one, so anything that needs the incoming side of a node has to go through every searched type itself. Let the store say, for any type, which searched types depend on it and by which dependencies. The answers must stay right when a type's dependencies are dropped and searched again. Existing lookups, additions and removals should behave as they do now.

Everything in TypeElementsDependenciesStore hangs off one dictionary, myDependencies, which maps a searched type to its TypeDependencies, and that in turn maps targets to the dependencies on them. Both levels are keyed in the direction of the dependency. GetTypeDependencies gives the outgoing side or null for a type without an entry, and the target lookup gives the types at the far ends. Nothing is keyed by the target across sources, so the question of who depends on a type has no direct answer.

That matters for a diagram, where a node has edges on both ends. The diagram managers fetch dependencies per source type through GetTypeDependencies; to collect what points at a single node they would have to repeat that for every source and pick the target out of each map. The store has all the facts already, and it alone holds the lock under which they are consistent, so the question belongs here.

The simplest answer is a scan: take the lock, walk myDependencies and look up the target in each map. It needs no extra state. But a diagram probably asks this per node, and then every question costs a pass over all searched types, so the work grows with the square of the diagram, all of it inside the lock the searcher needs for adding. I prefer to keep a second dictionary, mySources, from a target to the set of types that depend on it, and pay a little on each addition and removal.

The other tempting shape is to store whole dependencies under the target as well. Then the same dependency object lives in two lists, and each removal has to find it in both. Keeping only source types in the index is leaner: the dependencies themselves stay in one place, and the incoming ones are read by going from the target to its sources and from each source to its map entry for that target. A set also means that a usage and an aggregation between the same two types count as one source without further checks.

I also consider hanging the sources on TypeDependencies, but that breaks something callers rely on. A type that is only a target has no entry today, and GetTypeDependencies returns null for it. Giving it an entry just to hold its sources turns that null into an empty object, and a caller that takes null to mean not searched would be misled. A separate dictionary leaves that distinction alone.

The index has one rule: a type is among a target's sources exactly when its own map has a dependency on that target. Two operations can break it. AddDependency is where a dependency enters a map, so it records the source right after map.Add. When an equal dependency is already there it returns early, which is the same outcome as the present negated condition, and the source was recorded when the first one went in. The other adding methods probably all end in AddDependency, and that has to be checked, because a path that fills a map by itself would be missed by the index.

RemoveTypeDependencies is the other operation, and the one that would go wrong quietly. At present it just removes the entry from myDependencies. With an index beside it, that would leave the type listed as a source of all its old targets, and reading the incoming dependencies would then look up an entry that is gone and throw. So it first fetches the entry, takes the type out of the sources of each key in its map, and then removes the entry. For a type with no entry it returns at once, which has the same effect as removing a missing key. The loop runs over the map's keys while it changes only mySources, so it does not disturb its own enumeration.

Direction matters here too. The searcher calls RemoveTypeDependencies before it searches a type again, and that drops what the type depends on, not what depends on it. Dependencies of other types on it were found in their own search and must survive. Only the outgoing links are therefore undone, and I put that in the method's summary, since with two directions in the store the name alone no longer settles it.

Take three types A, B and C, with AddDependency(A, d1) and AddDependency(B, d2), both targeting C. Today the targets of A are C and the targets of B are C, while GetTypeDependencies(C) is null and nothing about C reveals A or B. With the index, GetSources(C) gives A and B, and GetIncomingDependencies(C) gives d1 and d2. GetTypeDependencies(C) is still null.

Now RemoveTypeDependencies(A) is called. GetSources(C) gives only B and GetIncomingDependencies(C) only d2. If the new search of A finds no use of C, that is already the final answer; if it finds one, AddDependency puts A back. Removing B as well empties the set, and the key for C is dropped from mySources, so that targets nobody uses any more do not pile up in a store that is searched again and again. After that both questions about C give empty lists, the same as for a type the store has never met.

Both new lookups copy into a fresh list under the lock, as the target lookup does by building its own list. A caller can enumerate the answer while a search goes on adding. The dependency objects inside are the stored ones and not copies. I promise no order of sources, because a hash set gives none once items have been taken out, and the summary of GetSources says so. Nor do I filter by the displayed types: the store answers for whatever was searched, and narrowing is the caller's business.

One weak spot remains. TargetsToDependenciesMap is publicly reachable and can be changed, so code outside could put something into it that the index never hears of. Hiding it would break callers that read it, so I state in the summary of TypeDependencies that it is to be filled through AddDependency. RemoveSource tolerates a target it does not know, so a stray direct addition makes an incoming answer incomplete but does not make removal fail.

Tests should pin the two directions against each other: after any run of additions and removals, a type is a source of a target exactly when the target is among its targets. Specific cases worth having are an equal dependency added twice, which must show once; two different dependencies between the same types, giving one source and two incoming dependencies; removing one of two sources; removing a type that was never searched; and removing a type that is itself a target, whose sources must stay.

@@ -11,12 +11,18 @@
 {
   /// <summary>
   /// What the dependencies searcher found of the types of a diagram: for each type searched, its dependencies on other
-  /// types, by the target type; and the types the diagram displays. A type searched again replaces its dependencies.
+  /// types, by the target type; the other way round, for each type depended on, the searched types that depend on it; and
+  /// the types the diagram displays. A type searched again replaces its dependencies, seen from either end.
   /// </summary>
   public class TypeElementsDependenciesStore
   {
     private readonly Dictionary<ITypeElement, TypeDependencies> myDependencies =
       new Dictionary<ITypeElement, TypeDependencies>(DeclaredElementEqualityComparer.TypeElementComparer);
+
+    /// <summary>By the target type, the types whose entry in myDependencies has a dependency on it; never an empty set.
+    /// Guarded by the lock on myDependencies.</summary>
+    private readonly Dictionary<ITypeElement, HashSet<ITypeElement>> mySources =
+      new Dictionary<ITypeElement, HashSet<ITypeElement>>(DeclaredElementEqualityComparer.TypeElementComparer);
 
     public TypeElementsDependenciesStore([NotNull] ICollection<ITypeElement> displayTypeElements)
     {
@@ -32,6 +38,22 @@
         return myDependencies.TryGetValue(typeElement, out var dependencies) ? dependencies : null;
     }
 
+    /// <summary>The dependencies of the searched types on the type, of any kind, those of one source type together; none
+    /// for a type that no searched type depends on.</summary>
+    [NotNull]
+    public IList<TypeElementsDependency> GetIncomingDependencies([NotNull] ITypeElement typeElement)
+    {
+      lock (myDependencies)
+      {
+        var result = new List<TypeElementsDependency>();
+        if (!mySources.TryGetValue(typeElement, out var sources))
+          return result;
+        foreach (var source in sources)
+          result.AddRange(myDependencies[source].TargetsToDependenciesMap[typeElement]);
+        return result;
+      }
+    }
+
     /// <summary>The types that the type depends on, by any kind of dependency; none for a type not searched.</summary>
     [NotNull]
     public IList<ITypeElement> GetTargets([NotNull] ITypeElement typeElement)
@@ -42,10 +64,29 @@
           : new List<ITypeElement>();
     }
 
+    /// <summary>The searched types that depend on the type, by any kind of dependency, each once and in no set order; they
+    /// need not be among the displayed ones.</summary>
+    [NotNull]
+    public IList<ITypeElement> GetSources([NotNull] ITypeElement typeElement)
+    {
+      lock (myDependencies)
+        return mySources.TryGetValue(typeElement, out var sources)
+          ? new List<ITypeElement>(sources)
+          : new List<ITypeElement>();
+    }
+
+    /// <summary>Drops the dependencies of the type on others. Those of other types on it stay: they were found in the
+    /// search of the other types.</summary>
     public void RemoveTypeDependencies([NotNull] ITypeElement typeElement)
     {
       lock (myDependencies)
+      {
+        if (!myDependencies.TryGetValue(typeElement, out var dependencies))
+          return;
+        foreach (var target in dependencies.TargetsToDependenciesMap.Keys)
+          RemoveSource(target, typeElement);
         myDependencies.Remove(typeElement);
+      }
     }
 
     /// <summary>Adds the dependency unless the type has an equal one.</summary>
@@ -54,8 +95,10 @@
       lock (myDependencies)
       {
         var map = GetOrCreate(sourceTypeElement).TargetsToDependenciesMap;
-        if (!map[dependency.TargetTypeElement].Contains(dependency))
-          map.Add(dependency.TargetTypeElement, dependency);
+        if (map[dependency.TargetTypeElement].Contains(dependency))
+          return;
+        map.Add(dependency.TargetTypeElement, dependency);
+        AddSource(dependency.TargetTypeElement, sourceTypeElement);
       }
     }
 
@@ -109,6 +152,25 @@
         return dependencies != null && dependencies.TargetsToDependenciesMap[dependency.TargetTypeElement].Contains(dependency);
     }
 
+    /// <summary>Records that the source type depends on the target. To be called under the lock.</summary>
+    private void AddSource(ITypeElement targetTypeElement, ITypeElement sourceTypeElement)
+    {
+      if (!mySources.TryGetValue(targetTypeElement, out var sources))
+        mySources[targetTypeElement] = sources = new HashSet<ITypeElement>(DeclaredElementEqualityComparer.TypeElementComparer);
+      sources.Add(sourceTypeElement);
+    }
+
+    /// <summary>Takes the source type from those of the target, and the target from the index once it has none left. To be
+    /// called under the lock.</summary>
+    private void RemoveSource(ITypeElement targetTypeElement, ITypeElement sourceTypeElement)
+    {
+      if (!mySources.TryGetValue(targetTypeElement, out var sources))
+        return;
+      sources.Remove(sourceTypeElement);
+      if (sources.Count == 0)
+        mySources.Remove(targetTypeElement);
+    }
+
     private TypeDependencies GetOrCreate(ITypeElement typeElement)
     {
       if (!myDependencies.TryGetValue(typeElement, out var dependencies))
@@ -117,7 +179,9 @@
     }
   }
 
-  /// <summary>The dependencies of one type, by their target types.</summary>
+  /// <summary>The dependencies of one type, by their target types. To be filled through
+  /// <see cref="TypeElementsDependenciesStore.AddDependency"/> only, which also records the type as a source of the
+  /// target.</summary>
   public class TypeDependencies
   {
     [NotNull] public OneToListMap<ITypeElement, TypeElementsDependency> TargetsToDependenciesMap { get; } =
